Every object placed on an attach point gets the same fixed local pose: the anchor's origin, turned 90 degrees about X. A model whose left hand or back anchor is oriented differently cannot be corrected without changing the rig or the weapon. Let the position and rotation be set separately for the left hand, right hand and back in the inspector. An object already held should follow when a value changes there, and with the model selected the scene view should show where each setting puts an object. Models nobody adjusts must look as they do today.

Today all three properties finish the same way. They parent the new object to its anchor and hand its transform to reset_local_pose, which writes Vector3.zero to localPosition and new Vector3(90, 0, 0) to localEulerAngles. The method receives only the transform, so it has no idea which anchor it is serving, and nothing on the component can influence the result.

That works only if every rig orients its three prop bones so that the same quarter turn suits all of them. The hands are mirror images of each other and the back is a different place altogether, so this is a strong assumption. It matters in practice because the animation viewer instantiates weapons from one list and puts them on the left hand, right hand or back. One weapon therefore has to look right under one pose on every anchor, and compensating in the weapon for one anchor would spoil it on another.

The correction belongs to the pairing of model and anchor, so this component is the right owner. It already exposes left_hand, right_hand and back_anchor as public Transform fields for the inspector, and an offset beside each one follows the same habit. A single shared offset would only move the fixed pose somewhere else, because fixing the left hand would shift the right hand and the back too.

I use plain Vector3 fields, a position and a rotation per anchor, in preference to a small serializable class holding both. Six flat fields are slightly repetitive, but they match how the anchors are declared, and they show up directly in the inspector. The rotation stays in Euler degrees because that is what the existing assignment uses and what people type by hand.

Defaults carry the compatibility. Each position starts at Vector3.zero and each rotation at new Vector3(90, 0, 0). Components saved in scenes or prefabs have no stored value for these fields, and Unity then leaves the initializer values in place. So a model nobody adjusts gives its weapon exactly the pose it gets now, and the callers that assign or clear objects through the properties need no changes.

Take a left hand anchor whose weapon points the wrong way. Under the present lines, assigning LeftHandObject gives local position (0, 0, 0) and local rotation (90, 0, 0), whatever the model needs. With left_hand_position set to (0, 0, 0.05) and left_hand_rotation set to (90, 180, 0), the same assignment places the weapon 0.05 along the anchor's Z axis and turned by those angles. An object assigned to RightHandObject on that model still gets (0, 0, 0) and (90, 0, 0), because its own two fields are untouched.

Since the pose is written only during assignment, changing a field afterwards would have no visible effect until the object was replaced. That would make tuning tedious, so I add OnValidate, which the editor calls when an inspector value changes, and let it apply the current offsets to whatever is held. Each held reference is checked first, because any of the three slots can be empty, and OnValidate also runs when the component loads, before anything has been assigned.

OnValidate is an editor callback and does not fire when a script writes to the fields. Code that sets an offset at run time therefore has to do it before assigning the object, and I say so in the comment. I considered a public refresh method for that case, but nothing I know of needs it, and the ordering rule is simple enough. Another consequence is that any inspector change on the component rewrites the pose of held objects, so a pose given to one by other code would be lost at that point. That seems acceptable, since assignment already overwrites the pose.

Tuning in play mode has its own limit, because values changed there are normally lost when play stops. The held objects sit in private fields filled through the properties, so outside play mode there is probably nothing on the anchors to look at. For that reason I also draw the result as a gizmo on the selected model: three short rays in the usual red, green and blue for the X, Y and Z axes of an object in that pose. Start already runs in the editor, so anchors it finds can be drawn there without entering play mode.

The gizmo has to agree with what parenting produces. A local position is subject to the anchor's position, rotation and scale, so the origin comes from anchor.TransformPoint(position). The direction is anchor.rotation multiplied by Quaternion.Euler(rotation). With the default pose on an unrotated anchor, the origin lies on the anchor and the green ray points along the anchor's forward axis, as a quarter turn about X should give. A missing anchor is skipped, since the field may be null on a model without that bone.

With the pose coming from arguments, reset_local_pose is no longer an accurate name, so it becomes apply_local_pose with the position and rotation passed in. It is private, so only the three setters are affected. Both its summary and the opening comment describe a reset to one pose and need rewording. The setters keep their order: parent first, then the local pose, which matters because assigning the parent preserves the world pose and would otherwise disturb the local one.

A test should pin the default first: an object assigned to each property with untouched fields ends at local position zero and a local rotation equal to Quaternion.Euler(90, 0, 0). It should then give the three anchors different offsets and check that each object takes its own, which catches a swapped argument between setters. Rotations are better compared as quaternions, because Euler angles read back at 90 degrees about X can come out in a different but equivalent form. The inspector update and the gizmo are best checked by hand in the editor.

@@ -1,8 +1,9 @@
 /*
  * Finds three anchor transforms on a rigged model, one for each hand and one for the back, and
  * lets callers place one object on each. Assigning through a property destroys the old object,
- * parents the new one to the anchor and resets its local pose. ExecuteInEditMode makes Start run
- * in the editor as well.
+ * parents the new one to the anchor and gives it that anchor's local pose, which is set in the
+ * inspector and drawn in the scene view when the model is selected. ExecuteInEditMode makes Start
+ * run in the editor as well.
  */
 using UnityEngine;
 
@@ -15,6 +16,15 @@
 	public Transform left_hand;
 	public Transform right_hand;
 	public Transform back_anchor;
+
+	// Local pose given to an object placed on each anchor. Rotations are Euler angles in degrees.
+	// The default is the anchor's origin, rotated 90 degrees about X.
+	public Vector3 left_hand_position = Vector3.zero;
+	public Vector3 left_hand_rotation = new Vector3(90, 0, 0);
+	public Vector3 right_hand_position = Vector3.zero;
+	public Vector3 right_hand_rotation = new Vector3(90, 0, 0);
+	public Vector3 back_position = Vector3.zero;
+	public Vector3 back_rotation = new Vector3(90, 0, 0);
 
 	GameObject left_hand_go;
 	GameObject right_hand_go;
@@ -43,6 +53,45 @@
 		}
 	}
 
+	// The editor calls this when an inspector value changes, and held objects follow at once. Code
+	// that sets a pose at run time has to do so before it assigns the object.
+	void OnValidate() {
+		if (left_hand_go != null) {
+			apply_local_pose(left_hand_go.transform, left_hand_position, left_hand_rotation);
+		}
+		if (right_hand_go != null) {
+			apply_local_pose(right_hand_go.transform, right_hand_position, right_hand_rotation);
+		}
+		if (back_anchor_go != null) {
+			apply_local_pose(back_anchor_go.transform, back_position, back_rotation);
+		}
+	}
+
+	// Shows where each pose puts an object, so that it can be set with nothing held.
+	void OnDrawGizmosSelected() {
+		draw_pose_gizmo(left_hand, left_hand_position, left_hand_rotation);
+		draw_pose_gizmo(right_hand, right_hand_position, right_hand_rotation);
+		draw_pose_gizmo(back_anchor, back_position, back_rotation);
+	}
+
+	/// <summary>
+	/// Draws the X, Y and Z axes of an object in the given pose in red, green and blue.
+	/// </summary>
+	void draw_pose_gizmo(Transform anchor, Vector3 position, Vector3 rotation) {
+		if (anchor == null) {
+			return;
+		}
+		const float axis_length = 0.2f;
+		Vector3 origin = anchor.TransformPoint(position);
+		Quaternion orientation = anchor.rotation * Quaternion.Euler(rotation);
+		Gizmos.color = Color.red;
+		Gizmos.DrawRay(origin, orientation * Vector3.right * axis_length);
+		Gizmos.color = Color.green;
+		Gizmos.DrawRay(origin, orientation * Vector3.up * axis_length);
+		Gizmos.color = Color.blue;
+		Gizmos.DrawRay(origin, orientation * Vector3.forward * axis_length);
+	}
+
 	public GameObject LeftHandObject {
 		get {
 			return left_hand_go;
@@ -57,7 +106,7 @@
 				left_hand_go = value;
 				if (left_hand_go != null) {		
 					left_hand_go.transform.parent = left_hand;
-					reset_local_pose(left_hand_go.transform);
+					apply_local_pose(left_hand_go.transform, left_hand_position, left_hand_rotation);
 				}
 			}
 		}
@@ -75,7 +124,7 @@
 				right_hand_go = value;
 				if (right_hand_go != null) {			
 					right_hand_go.transform.parent = right_hand;
-					reset_local_pose(right_hand_go.transform);
+					apply_local_pose(right_hand_go.transform, right_hand_position, right_hand_rotation);
 				}
 			}
 		}
@@ -93,17 +142,17 @@
 				back_anchor_go = value;
 				if (back_anchor_go != null) {					
 					back_anchor_go.transform.parent = back_anchor;
-					reset_local_pose(back_anchor_go.transform);
+					apply_local_pose(back_anchor_go.transform, back_position, back_rotation);
 				}
 			}
 		}
 	}
 
 	/// <summary>
-	/// Puts the object at the anchor's origin, rotated 90 degrees about X.
+	/// Puts the object at the given position and Euler rotation relative to its anchor.
 	/// </summary>
-	void reset_local_pose(Transform t) {
-		t.localPosition = Vector3.zero;
-		t.localEulerAngles = new Vector3(90, 0, 0);
+	void apply_local_pose(Transform t, Vector3 position, Vector3 rotation) {
+		t.localPosition = position;
+		t.localEulerAngles = rotation;
 	}
 }
